The design-checking task carries its standards as one string plus a separate count. Nothing keeps the two in step: whoever builds a task must join the standard entries into the string and count them by hand. A forgotten or stale count is silently accepted, and nothing reports it. Callers should be able to set the standards from a list and have the string and the count filled in together. They should be able to read the entries back as a list. They should also be able to check whether a task's count matches its string. The existing properties and saved data must keep working unchanged.

Today the class stores the standards in two independent members. `inputStandardStr` holds the standards as one piece of text, and `standardFileCount` holds how many there are. Both are exposed through plain pass-through properties marked `[DataMember]`. The field comment on `standardFileCount` already admits the gap: nothing ties the count to the content of the string, so whoever sets them must keep them consistent. The `StandardFileCount` comment adds that the setter accepts any int, zero or negative included. Every caller therefore repeats the same bookkeeping, and nothing reports a mismatch.

The need comes from the shape of the data rather than from any one bug. Two values describe one list. The class offers no way to treat them as a list, so the invariant lives only in the callers. If a caller sets `InputStandardStr` to "A.xml;B.xml" and never touches `StandardFileCount`, the task carries a count of 0 next to two entries. The class accepts that state silently.

The most obvious fix would be to make the `InputStandardStr` setter recompute `standardFileCount`, or to turn the count into a computed property. I am not doing either. Both members are data-contract members, so saved tasks and anything deserialized across the wire probably rely on both values round-tripping as they are. The deserializer assigns them through the properties in some order. Coupling the setters could let one overwrite the other depending on that order. It would also change what existing callers get from the setters, which the task rules out.

The class also does not know the separator. The string format is decided wherever the string is produced and consumed, probably by the code that actually runs the check. I will not guess one. So every new operation takes the separator as a parameter, and the caller who already knows the format passes it. This keeps the class honest about what it knows and avoids baking a format into the stored data.

The shape I am choosing is three plain public methods, left alongside the properties. The first splits the stored string into entries using a given separator. The second takes an array of entries and a separator, then sets both the string and the count from them in one step. The third reports whether the stored count equals the number of entries in the stored string. Methods without `[DataMember]` are not part of the data contract, so the serialized form does not change. The `Type` property already shows the class exposing members outside the contract.

For reading, a null or empty `inputStandardStr` returns an empty array rather than null, so callers can loop without checking. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so a hand-written string with a trailing or doubled separator still yields only real entries. For example, "A.xml;B.xml;" split on ";" gives two entries, not three. The separator itself must be non-empty. `String.Split` quietly ignores empty separators in its array and, with no usable separator, returns the whole string as a single entry. That would be a surprising result, so a null or empty separator throws `ArgumentException` naming the parameter.

For writing, a null or empty array resets both members to the class defaults: a null string and a count of zero. Otherwise every entry must be non-empty and must not contain the separator. If either rule were broken, joining and splitting again would not give back the same list, and the count would disagree with what the split produces. Those cases throw `ArgumentException` as well. All checks run before any field is assigned, so a rejected call leaves the task exactly as it was. Only then does it join with `string.Join` and set the count to the array length. With the new method, setting { "A.xml", "B.xml" } with ";" gives "A.xml;B.xml" and a count of 2 together.

The consistency check simply compares the split length with `standardFileCount`. For a task deserialized from older data with "A.xml;B.xml" and a count of 0, checking with ";" returns false. After the same task is rebuilt through the new setter method, it returns true. Because the check uses the same split rules as the reader, empty entries are ignored. A hand-set string of "A.xml;;B.xml" with a count of 2 is therefore considered consistent. A negative count can never match, which is the right answer for it.

Nothing else in the class has to change in behaviour. The copy constructor already copies both fields, so `Clone` carries over whatever the new methods set. `StringSplitOptions`, `ArgumentException` and `string.Join` all live in `System`, which the file already imports, so no new using is needed.

Some comments become false or incomplete and need mending. The file header says properties pass values straight through with no validation. That stays true of the properties, but the header should mention that the standards can now be handled as a list with validation. The field comment on `standardFileCount` says nothing here ties the count to the string. The plain setters still do not, so I will reword it to say the list-based method keeps them in step and the check can detect a mismatch. The `StandardFileCount` comment stays accurate, and I will add a pointer to the list-based method there.

Tests should pin down several cases:
- A round trip: setting two entries and reading them back with the same separator gives the same two entries in order, and the count is 2.
- Clearing: a null array and an empty array both leave `InputStandardStr` null and `StandardFileCount` 0.
- Rejection: a null separator, an empty separator, a null entry, an empty entry and an entry containing the separator each throw `ArgumentException` and leave previously set values untouched.
- Reading: an unset string gives an empty array, and a trailing separator is ignored.
- The consistency check: it returns false for a hand-set string with a stale count and true after the list-based setter.
- A clone taken after the list-based setter carries the same string and count.

The existing properties should keep their current pass-through behaviour, including storing a negative count. A test that sets `StandardFileCount` to -1 and reads -1 back guards against anyone later tightening the setter and breaking older data.

@@ -2,7 +2,9 @@
  * Holds the inputs for one design-checking task: source file details, a report folder, a standards
  * string with a count, and two flags. One flag adds the report to the design binder and the other
  * auto-corrects failures. Properties pass values straight through as data-contract members, with
- * no validation. Clone relies on the copy constructor to duplicate every field.
+ * no validation. The standards can also be read and written as a list through helper methods that
+ * take the separator, validate the entries and keep the string and count in step. Clone relies on
+ * the copy constructor to duplicate every field.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +26,9 @@
         private bool addReportToDesignBinderFlag;
         private bool autoCorrectAllFailuresFlag;
         /// <summary>
-        /// Zero by default. Nothing here ties this count to the content of inputStandardStr, so the
-        /// two must be kept consistent by whoever sets them.
+        /// Zero by default. The plain property setters do not tie this count to the content of
+        /// inputStandardStr. SetInputStandards sets both together so they always match, and
+        /// HasConsistentStandardFileCount reports whether values set separately still agree.
         /// </summary>
         private int standardFileCount;
 
@@ -125,6 +128,7 @@
 
         /// <summary>
         /// The setter stores any int it is given, including zero or negative values.
+        /// Use SetInputStandards to set it together with InputStandardStr.
         /// </summary>
         [DataMember]
         public int StandardFileCount
@@ -139,5 +143,70 @@
             get { return inputStandardStr; }
             set { inputStandardStr = value; }
         }
+
+        /// <summary>
+        /// Splits InputStandardStr into its individual standard entries using the given separator.
+        /// Empty entries, such as those left by a trailing or doubled separator, are skipped.
+        /// Returns an empty array when no standards string is set.
+        /// </summary>
+        /// <param name="separator">The text that separates entries in InputStandardStr.</param>
+        /// <returns>The standard entries, in the order they appear in the string.</returns>
+        public string[] GetInputStandards(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be null or empty.", "separator");
+            }
+            if (string.IsNullOrEmpty(inputStandardStr))
+            {
+                return new string[0];
+            }
+            return inputStandardStr.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sets InputStandardStr and StandardFileCount together from a list of standard entries, so
+        /// that the count always matches the string. A null or empty list resets both to their
+        /// defaults: a null string and a count of zero. Nothing is changed if an argument is rejected.
+        /// </summary>
+        /// <param name="standardFiles">The standard entries to store.</param>
+        /// <param name="separator">The text placed between entries in InputStandardStr.</param>
+        public void SetInputStandards(string[] standardFiles, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be null or empty.", "separator");
+            }
+            if (standardFiles == null || standardFiles.Length == 0)
+            {
+                inputStandardStr = null;
+                standardFileCount = 0;
+                return;
+            }
+            foreach (string standardFile in standardFiles)
+            {
+                if (string.IsNullOrEmpty(standardFile))
+                {
+                    throw new ArgumentException("Standard entries must not be null or empty.", "standardFiles");
+                }
+                if (standardFile.Contains(separator))
+                {
+                    throw new ArgumentException("Standard entries must not contain the separator.", "standardFiles");
+                }
+            }
+            inputStandardStr = string.Join(separator, standardFiles);
+            standardFileCount = standardFiles.Length;
+        }
+
+        /// <summary>
+        /// Reports whether StandardFileCount equals the number of entries in InputStandardStr when
+        /// split with the given separator.
+        /// </summary>
+        /// <param name="separator">The text that separates entries in InputStandardStr.</param>
+        /// <returns>True if the count matches the entries, otherwise false.</returns>
+        public bool HasConsistentStandardFileCount(string separator)
+        {
+            return GetInputStandards(separator).Length == standardFileCount;
+        }
     }
 }
